Facebook login crashes when the server's reply carries an access token the app cannot read. The consumer id is taken from the start of that token. If the token is empty, is not valid base64, or does not begin with a whole number, the login throws an exception instead of returning an error. A successful reply with no data at all fails the same way.

A login like that should come back as an ordinary Facebook login error. Nothing should be saved for it: no stored credentials, no consumer id and no push subscription update. Callers already show errors of that kind to the user.

`LoginWithFacebookAsync` checks `response.Success` and then assumes that everything in `response.Data` is usable. It passes `response.Data.JGAccessToken` straight to `Convert.FromBase64String`. It decodes the bytes as ASCII, splits the text on spaces and hands the first part to `Convert.ToInt32`. The comment above those lines already admits that both conversions can throw and that neither exception is caught. The server's reply is input this method does not control, so a bad token is a real case it has to handle.

Here is the path that fails today. An empty token string decodes to no bytes, the split yields a single empty string, and `Convert.ToInt32("")` throws a `FormatException`. A token like "not-a-token" fails earlier, because '-' is not a base64 character. A first part such as "99999999999" overflows `Int32` and throws an `OverflowException`. In every case the exception leaves the async method as a faulted task. The caller that awaits it probably expects a `ServiceResponse` with an error title and text, and has no handler for the exception. If `response.Data` is null, the property access throws a `NullReferenceException` even before decoding starts.

A good token should behave exactly as it does now. "MTIzIHh5eg==" decodes to "123 xyz", gives consumer id 123, and then goes on to `SaveConsumerId`, `CreateAndSaveToken` and the push refresh. Under the new code, the empty token and "not-a-token" both return a `ServiceResponse<LoginWithFacebookResponse>` titled "Facebook login error" with a short explanation. `SaveConsumerId` is never reached, so no diagnostic message is published and no user record is written. The Facebook credentials are not stored and the device subscriptions are not touched.

The order matters. Today the consumer id is parsed and saved first, then the token is stored, then push is refreshed. Because parsing comes first, I can validate before any side effect simply by returning early. The show and hide activity messages have both been published by then, so returning early leaves no spinner running.

I move the parsing into a private static `TryReadConsumerId(string, out int)` helper instead of wrapping the existing lines in a broad try/catch. A catch-all around the block would also hide real failures from `SaveConsumerId` or the storage repository, and those are not token problems. The helper catches only the `FormatException` from `Convert.FromBase64String`, which is the one documented failure for bad base64 input. It uses `int.TryParse` for the number, so overflow and non-numeric text return false without an exception. I keep `int` rather than widening to `long`. `SaveConsumerId` accepts a `long`, but widening would change which tokens count as valid, and that is not what this task is about.

Parsing semantics stay as close to today's as possible. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` does the same. So every token that parses today still gives the same id. The split still uses `Split(' ').First()`. A token whose decoded text starts with a space still has an empty first part, so it is still rejected, now as an error response rather than a crash. I also return false early for null or whitespace tokens, because that is clearer than running empty input through the decoder. The ASCII decoding from `Portable.Text` replaces bad bytes instead of throwing, so it needs no handling.

The null `response.Data` case goes into the same condition. It is the same situation from the caller's side: the server said success but gave nothing the app can use to identify the user. It produces the same error title, so callers have one failure shape to deal with.

Comments need mending. The comment that described the uncaught exceptions becomes false, so it now explains the validate-first behaviour. The worked example ("123 xyz" gives 123) moves to the helper, where the parsing now lives. The comment on saving Facebook credentials gains a note that this happens only after the id has been read. The summary at the top of the class now says that an unreadable token is reported as an error and nothing is saved. The other methods, including `AuthenticateAsync`, `RegisterAccount` and logout, do not change.

Tests should pin down several things. A well-formed token still yields a success response whose data is the API's data unchanged. The user record should be saved with consumer id 123, and `CreateAndSaveToken` and `UpdateDeviceTokenAndSubscriptions` should each be called once. Then there should be separate cases for an empty token, non-base64 text, a decoded first part that is not numeric, an overflowing number, and a null `Data`. Each should return `Success` false with the "Facebook login error" title, and none should call the storage repository, the token service or the push service.

@@ -3,7 +3,8 @@
  * logout by calling the API client and turning each result into a ServiceResponse. A successful
  * login saves a credential token through the token service and stores the consumer id against the
  * email in the local user repository. Facebook login reads that id out of the returned access
- * token, and registration signs in straight afterwards with the same credentials. Logout clears
+ * token, and reports an error without saving anything when that token cannot be read.
+ * Registration signs in straight afterwards with the same credentials. Logout clears
  * push subscriptions, the token, analytics identity, API headers and the Facebook and web
  * sessions. It runs on request and also whenever a CurrentUserUnauthorisedMessage is published.
  */
@@ -117,18 +118,22 @@
                 return new ServiceResponse<LoginWithFacebookResponse>("Facebook login error", response.ErrorText);
             }
             
-            // The API's access token is base64 text. Its ASCII decoding is split on spaces, and
-            // the first part is read as the consumer id. For example, a decoded value of "123 xyz"
-            // gives 123. Convert throws if the token is not valid base64 or the first part is not
-            // an integer, and neither exception is caught here.
-            var decodedBytes = Convert.FromBase64String(response.Data.JGAccessToken);
-            var decoded = Encoding.ASCII.GetString(decodedBytes);
-
-            var consumerId = Convert.ToInt32(decoded.Split(' ').First());
+            // The consumer id is read from the API's access token before anything is saved. A
+            // reply without data, or with a token that is empty, not valid base64 or not led by an
+            // integer, is reported as a Facebook login error, and no token, consumer id or push
+            // subscription is stored for it.
+            int consumerId;
+            if (response.Data == null || !TryReadConsumerId(response.Data.JGAccessToken, out consumerId))
+            {
+                return new ServiceResponse<LoginWithFacebookResponse>("Facebook login error",
+                    "The access token returned by the server could not be read.");
+            }
+
             await SaveConsumerId(email, consumerId).ConfigureAwait(false);
 
             // The Facebook credentials are saved with the API token, so later requests can
-            // authenticate without asking the user again.
+            // authenticate without asking the user again. This happens only once the consumer id
+            // has been read from that token.
             _tokenService.CreateAndSaveToken(email, new FacebookCredentials
             {
                 Email = email,
@@ -142,6 +147,33 @@
                 
             // The API's response data is passed straight through to the caller.
             return new ServiceResponse<LoginWithFacebookResponse>(response.Data); 
+        }
+
+        // Reads the consumer id from the start of the API's access token. The token is base64
+        // text whose ASCII decoding is split on spaces, and the first part must be an integer.
+        // For example, a decoded value of "123 xyz" gives 123. Returns false instead of throwing
+        // when the token is empty, is not valid base64 or does not start with an integer.
+        private static bool TryReadConsumerId(string accessToken, out int consumerId)
+        {
+            consumerId = 0;
+
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return false;
+
+            byte[] decodedBytes;
+            try
+            {
+                decodedBytes = Convert.FromBase64String(accessToken);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            var decoded = Encoding.ASCII.GetString(decodedBytes);
+            var firstPart = decoded.Split(' ').First();
+
+            return int.TryParse(firstPart, out consumerId);
         }
 
         public async Task<ServiceResponse<bool>> SendResetPasswordLinkAsync(string email)
